The about dialog's product link and Buy button hand their web address straight to the shell. On a machine with no browser registered for web addresses, or where the browser fails to launch, that call throws. The exception escapes the click handler, and the user gets a crash instead of the page.

When the browser cannot be opened, the dialog should stay up and tell the user what happened. It should also give them the address, copied to the clipboard where possible, so they can still reach the product or purchase page by hand.

The dialog has two ways to reach the web. `Hyperlink_RequestNavigate` and `btnBuy_Click` each call `System.Diagnostics.Process.Start` with a hard-coded address, and there is nothing around either call. With shell execution, which is what starting a process from a bare URL relies on, Windows looks up whatever is registered to open http addresses. On locked-down machines, fresh installs with a broken default-browser association, or when the browser itself refuses to start, that lookup fails. `Process.Start` then probably throws a `Win32Exception`. The handler does not catch it, so it travels up through the WPF dispatcher. Most likely it ends as an unhandled exception that takes down the application, all from an about box.

Here is the present behaviour for a click on Buy on such a machine. `Process.Start` is asked to open the cart address, finds no handler and throws. The purchase page never appears, and the user is left with an error dialog or a vanished program. The same click under the new code hits the same failure, but it is caught. The cart address goes onto the clipboard, and a message box owned by the about window says the browser could not be opened and that the address below has been copied. The about dialog stays open. On a normal machine both paths behave exactly as today: the browser opens and no message appears.

I want one private helper that both handlers call with their address, rather than two copies of a try/catch. The two handlers differ only in the string they pass. Keeping the recovery in one spot also means the product link and the Buy button cannot drift apart in what they tell the user. The addresses themselves stay where they are and stay exactly as written. I only change how they are opened.

I catch `Win32Exception` specifically, because that is the failure the shell-launch path raises when there is no association or the target cannot start. I don't catch everything. An `ArgumentException` or similar from a bad argument would point at a programming mistake in this file, and hiding it behind a friendly message would be wrong. That needs `System.ComponentModel` imported, since the file does not reference it yet.

The fallback has an edge of its own. `Clipboard.SetText` can fail when another process holds the clipboard open, and WPF surfaces that as a COM exception, which derives from `System.Runtime.InteropServices.ExternalException`. If copying fails I must not throw again from inside the recovery path. So the copy is wrapped, and a flag picks between two message texts: one that says the address was copied, and one that just asks the user to visit it. Either way the full address appears in the message box. The user always has it in front of them, even if the clipboard could not be used.

For the message box I pass `this` as the owner so it stays on top of the about dialog rather than landing behind it. I use the window's own `Title` as the caption, so no product name needs to be repeated in code. The `MessageBox` type and `Clipboard` both come from `System.Windows`, which the file already imports. `btnRegister_Click` and `Window_Loaded` are untouched. The mode, trial and registration display stays exactly as it is.

The file's header comment says the buttons open web pages in the default browser. That is still true in the normal case, but it would now leave out the new behaviour. I extend it with a sentence about the clipboard and message-box fallback. Nothing outside this file changes. The main window constructs the about window with its parameterless constructor, and that keeps working as before. The handler signatures wired up from the markup keep their names and parameters.

A test would run the helper with process start made to fail, and check three things. No exception escapes, the clipboard holds the given address, and the message mentions it. A second case would force the clipboard copy to fail and check that the other text appears without any exception. A third case, with a working browser, would confirm that no message box is shown at all.

@@ -1,9 +1,11 @@
 /*
  * Shows the about dialog, setting its labels and panels on load from the program mode, trial day
  * and registered email held in Common. Its buttons open product and purchase web pages in the
- * default browser or show the key window modally.
+ * default browser or show the key window modally. When no browser can be started, the address
+ * is copied to the clipboard and shown in a message box instead.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -61,12 +63,12 @@
 
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.vendor.example/Products/uMark-PDF/Default.aspx");
+            OpenWebPage("http://www.vendor.example/Products/uMark-PDF/Default.aspx");
         }
 
         private void btnBuy_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.vendor.example/NewCart.aspx");
+            OpenWebPage("http://www.vendor.example/NewCart.aspx");
         }
 
         private void btnRegister_Click(object sender, RoutedEventArgs e)
@@ -76,5 +78,38 @@
             // refreshed afterwards, and the key window tells the user a restart is needed.
             kw.ShowDialog();
         }
+
+        private void OpenWebPage(string url)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Win32Exception)
+            {
+                // No program is registered to open web addresses, or it failed to start; hand
+                // the address to the user instead of letting the exception escape the handler.
+                ShowAddressFallback(url);
+            }
+        }
+
+        private void ShowAddressFallback(string url)
+        {
+            bool copied = true;
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may hold the clipboard open; the address is still shown below.
+                copied = false;
+            }
+
+            string message = copied
+                ? "The web browser could not be opened. The address below has been copied to the clipboard:\n\n" + url
+                : "The web browser could not be opened. Please visit this address:\n\n" + url;
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
